Deleting remark categories silently keeps those still in use and only reports them once the others are gone. A screen that wants to warn the user first ("these two will stay") has no way to ask. Callers of the remark category service should be able to find out which of the requested categories a deletion would hold back, without anything being deleted and without their own list of ids being altered. Each such category should be named once. The answer must follow the same rules as the deletion itself, and the deletion must go on behaving exactly as it does now.

The only way to learn that a remark category is still in use is to try to delete it. DeleteRemarksCategories decides what must stay and removes the rest in the same pass, so the ids in notDeletedIds reach the caller when the other categories are already gone. For a confirmation screen that is too late: the user cannot be told beforehand that part of the selection will remain.

The cause is that the decision and the act are interleaved. Each branch that concludes something about the requested ids ends directly in a call to RemarksCategoryDal.DeleteRemarksCategories. There is one such call after the scan of the remarks, one when no remark uses a candidate, one when the scope has no remarks, and one when no requested category has a keyed link. None of these branches can be reached without touching storage.

There is a second obstacle to asking first. While it scans, the method takes each held-back id out of remarksCategoryIds, which is the list the caller handed in. After a deletion that may be useful, since the list then holds what was sent to storage. For a question it would be a nasty surprise, because a screen would find its selection shrunk merely for having asked.

I want a check that answers with the ids a deletion would keep. The simplest route would be to write the rules again in a separate method, but then two versions of the in-use test would exist, and the first change to one of them would make the preview lie. The value of the answer lies in its agreement with the deletion, so both have to go through the same code.

Another route is a flag on the deletion that suppresses the storage call. That would mean guarding four separate calls, and a guard forgotten in some later branch would turn a harmless question into a real deletion. I prefer to separate the two concerns: a private selection, SelectDeletableRemarksCategories, works out which ids may go and which must stay, and it contains no storage delete at all. Only DeleteRemarksCategories issues one, in a single place.

The selection hands back two lists. notDeletedIds keeps its present role. deletableIds starts as null and is set to remarksCategoryIds in exactly those branches that delete today. The null matters: when the scope holds no category, or when every requested id turns out to be in use, the present method issues no delete, and a null list lets DeleteRemarksCategories tell those cases apart from an ordinary request.

I considered testing for an empty list instead, but that would alter a corner. With an empty request and a scope that does contain categories, no candidate is found, and today the last branch still calls the storage layer with the empty list. What that layer does with it would have to be checked, so I keep the call: deletableIds is then an empty list, not null, and the delete goes out as before.

Take a request for A and B, where the scan finds A still in use and B has no keyed link. Today the one available call sends B to storage, returns A in notDeletedIds and leaves the caller's list holding only B. Under the new code DeleteRemarksCategories gives precisely the same outcome, since deletableIds is that same list after A has been taken out. CheckRemarksCategoriesDeletion returns A, deletes nothing, and the caller's list still holds A and B.

Now take a request for A alone, with two remarks that both tie it to a shared repository. The scan adds an id each time it matches, so notDeletedIds probably ends as A, A; the list of requested ids is empty, and no delete is issued. I leave that repetition in the deletion, because a caller may have grown used to it. The check passes its result through Distinct, so it answers with A once, which is what a message to the user needs.

To protect the selection on the screen, the check gives the shared code a copy of the ids. The removal still has to happen inside the scan, since the scan also stops going through links once nothing requested is left. Working on the copy keeps that behaviour without the caller noticing. Stopping early loses nothing in the answer: an id is added to the kept list before it is taken out of the requested one, so an empty list means every requested id has been recorded.

Failures keep their present course. If loading the categories or the remarks fails, the selection returns the unsuccessful result with deletableIds still null, and DeleteRemarksCategories also tests IsSuccess before it deletes. For the check, a failed load gives an unsuccessful result with an empty list, so a caller must look at IsSuccess before reading an empty answer as "everything can go". That is the same discipline the deletion already demands.

The check has the same shape as the deletion: a plain BusinessResult and an out list. A caller can then ask with the arguments it is about to delete with, and treat the two answers alike. The rest of the program creates RemarksCategoryService directly for loading, adding and updating, so a public method on the class is reachable in that way. If some callers hold only the service interface, the method would have to be declared there too, which remains to be checked.

Several comments would become untrue and have to follow. The header describes the in-use rule as belonging to deletion alone. The notes in the branches speak of ids being deleted, whereas those branches will only mark them as deletable. The note on the removal says it works on the caller's own list, which holds for a deletion but not for a check. None of this affects behaviour, but misleading notes around a destructive operation are worth avoiding.

A test should pin down that the check and a following deletion name the same categories for the same request, that the check issues no delete, and that the list passed to it is unchanged afterwards. It should also cover a category matched by several remarks, named once by the check, and a request whose categories are all in use, where the deletion makes no storage call. An answer is only as fresh as its data: a remark added between question and deletion can still hold a category back, and the deletion decides afresh.

@@ -2,8 +2,9 @@
  * Serves the remark categories of a farm, passing storage work to RemarksCategoryDal scoped by
  * ServiceContext.Current.DomainId. Most methods are straight pass-throughs. The filtered load
  * narrows one concept kind's list by sub-concept in memory, and the breeding-event load joins two
- * concept kinds into one list. Deletion reuses the filtered load and RemarkService.LoadRemarks to
- * hold back categories still in use through a shared repository link. Errors build up through
+ * concept kinds into one list. Deletion and the check that previews it share one selection, which
+ * reuses the filtered load and RemarkService.LoadRemarks to hold back categories still in use
+ * through a shared repository link. Errors build up through
  * BusinessResult.Merge, and each later step runs only while IsSuccess holds.
  */
 using System;
@@ -124,7 +125,46 @@
         /// </summary>
         public BusinessResult DeleteRemarksCategories(Guid farmId, RemarkConceptKind conceptKind, RemarkSubConceptKind? subConceptKind, List<Guid> remarksCategoryIds, out List<Guid> notDeletedIds)
         {
+            List<Guid> deletableIds;
+            BusinessResult result = SelectDeletableRemarksCategories(farmId, conceptKind, subConceptKind, remarksCategoryIds, out deletableIds, out notDeletedIds);
+
+            // deletableIds is null when the scope holds no category or when every requested one is
+            // in use. No delete is issued then.
+            if (result.IsSuccess && deletableIds != null)
+            {
+                result.Merge(RemarksCategoryDal.DeleteRemarksCategories(ServiceContext.Current.DomainId, deletableIds));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Indique, sans rien supprimer, quels RemarksCategory seraient conservés par
+        /// DeleteRemarksCategories car encore utilisés
+        /// </summary>
+        public BusinessResult CheckRemarksCategoriesDeletion(Guid farmId, RemarkConceptKind conceptKind, RemarkSubConceptKind? subConceptKind, List<Guid> remarksCategoryIds, out List<Guid> notDeletableIds)
+        {
+            List<Guid> deletableIds;
+
+            // The selection removes the held-back ids from the list it receives, so it works on a
+            // copy here and the caller's list stays as it was.
+            BusinessResult result = SelectDeletableRemarksCategories(farmId, conceptKind, subConceptKind, new List<Guid>(remarksCategoryIds), out deletableIds, out notDeletableIds);
+
+            // A category matched by several remarks or links is reported only once.
+            notDeletableIds = notDeletableIds.Distinct().ToList();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Répartit les RemarksCategory demandés entre ceux qui peuvent être supprimés et ceux qui
+        /// sont encore utilisés, sans rien supprimer
+        /// </summary>
+        private BusinessResult SelectDeletableRemarksCategories(Guid farmId, RemarkConceptKind conceptKind, RemarkSubConceptKind? subConceptKind, List<Guid> remarksCategoryIds, out List<Guid> deletableIds, out List<Guid> notDeletedIds)
+        {
             BusinessResult result = new BusinessResult();
+
+            // Stays null until a branch below finds that there is something to delete.
+            deletableIds = null;
 
             notDeletedIds = new List<Guid>();
             
@@ -146,7 +186,7 @@
             {
                 // Candidates for the in-use check are the requested categories that have at least
                 // one repository link with a non-null Key. The other requested ids skip the check
-                // and are deleted.
+                // and count as deletable.
                 List<RemarksCategory> remarksCategories = (from item in repositoryRemarksCategory where remarksCategoryIds.Exists(rc => GuidHelper.IsEqual(rc, item.Id)) && item.RepositoryConceptLinks.Links.Exists(rcl => rcl.Key != null) select item).ToList();
 
                 if (!EnumerableHelper.IsNullOrEmpty(remarksCategories))
@@ -184,9 +224,10 @@
                                                 notDeletedIds.Add(rmk.Id);
                                             }
 
-                                            // This removes from the caller's own list, so after
-                                            // the call remarksCategoryIds holds only the ids sent
-                                            // for deletion.
+                                            // This removes from the list passed in, so after the
+                                            // call it holds only the deletable ids. For a deletion
+                                            // it is the caller's own list, for a check it is a
+                                            // copy.
                                             remarksCategoryIds.Remove(rmk.Id);
 
                                             if (EnumerableHelper.IsNullOrEmpty(remarksCategoryIds))
@@ -199,30 +240,31 @@
                                     }
                                 }
                             }
-                            // Skips the DAL call when every requested id turned out to be in use.
+                            // Leaves deletableIds null when every requested id turned out to be in
+                            // use.
                             if (!EnumerableHelper.IsNullOrEmpty(remarksCategoryIds))
                             {
-                                result.Merge(RemarksCategoryDal.DeleteRemarksCategories(ServiceContext.Current.DomainId, remarksCategoryIds));
+                                deletableIds = remarksCategoryIds;
                             }
                         }
                         else
                         {
                             // No remark uses any candidate category, so all requested ids are
-                            // deleted.
-                            result.Merge(RemarksCategoryDal.DeleteRemarksCategories(ServiceContext.Current.DomainId, remarksCategoryIds));
+                            // deletable.
+                            deletableIds = remarksCategoryIds;
                         }
                     }
                     else if (result.IsSuccess)
                     {
                         // The scope has no remarks at all, so nothing can block deletion.
-                        result.Merge(RemarksCategoryDal.DeleteRemarksCategories(ServiceContext.Current.DomainId, remarksCategoryIds));
+                        deletableIds = remarksCategoryIds;
                     }
                 }
                 else
                 {
                     // No requested category has a keyed repository link, so all of them are
-                    // deleted without loading remarks.
-                    result.Merge(RemarksCategoryDal.DeleteRemarksCategories(ServiceContext.Current.DomainId, remarksCategoryIds));
+                    // deletable without loading remarks.
+                    deletableIds = remarksCategoryIds;
                 }
             }
             return result;
